A beam can hand out its start point, its end point and a curve for its centre line, but nothing tells a caller where a given position along that line lies. Anyone who wants the middle of a beam, say for a label, has to average the two ends, which misses the beam when its centre line bends. NBeam should return the 3D point at a given fraction of the centre line's length, from 0 at its start to 1 at its end, for straight and bent beams alike. Fractions outside that range should be rejected. The existing curve must keep its shape.

The beam keeps its centre line as two parallel arrays, _UValues and _VValues, and the only thing that turns them into something a caller can use is the Curve getter. That getter builds a whole curve through the geometry manager. A caller who wants a single position, such as the middle or a quarter point, has no direct route to it, although the numbers needed are already held in the object.

The tempting shortcut for a caller is to average the start and end points. That works for a straight beam only. Take a polygon of (0,0), (600,800) and (3600,800) in the surface's u and v. The average of the first and last points is (1800,400), which is not on the line at all. The sides measure 1000 and 3000, so half of the total length is 2000, and that lies 1000 into the second side, at (1600,800). That is the answer I want the beam itself to give.

There is one obstacle in how the data is held. When no record exists under the beam's number, the constructor stores two empty arrays, and Curve later notices the zero length and substitutes _p1 and _p2. So the straight case is not in the arrays; it is a special case inside one getter. A second reader of the arrays would have to repeat that special case, and it would have to do so with Point3D values, whereas the bent case works on plain u and v numbers.

I prefer to settle the fallback once, in the constructor. After the polygon has been read, if _UValues is still empty, both arrays are filled with the two end slots taken from U_REC and V_REC, at index * 2 - 1 and index * 2. Those are the slot numbers that the constructor already passes to GetPoint for _p1 and _p2, so the straight line ends up with the same end points. Testing the length rather than the missing record matters, because a record that exists but holds no values takes the same fallback in Curve today, and that must go on working.

With the arrays never empty, the branch in Curve has no purpose, so the getter becomes a single loop over the polygon. For a straight beam it now converts the two stored pairs through Point2Dto3D instead of handing over _p1 and _p2 directly. GetPoint most likely goes through the same conversion with the same numbers, so the coordinates passed to CreateCurve should be equal. The one difference is that the points are newly built each time, as they already are for a bent beam.

The new method, GetPointAt, takes a fraction and measures along the straight sides of the polygon. It adds up the side lengths, multiplies the total by the fraction, and walks the sides until the remaining distance falls inside one of them. It then interpolates u and v on that side and converts only the result to 3D. Interpolating in two dimensions keeps the arithmetic on plain doubles, so I do not have to rely on what Point3D offers, and the existing conversion places the result in the beam's plane.

I considered asking the curve object for the position instead. That would mean creating a curve in the data model and removing it again for every query, and I would have to assume some member on ICurve that I have no evidence for. Measuring the arrays avoids both. It does rest on the curve being made of straight sides between the points, which is probably so since it is created from a bare list of points, but it is worth checking against CreateCurve.

I also considered a distance in place of a fraction. The span is a measure with its own unit, while u and v are bare numbers, so a distance would raise the question of which unit applies and whether the span equals the polygon's length. A fraction has neither problem, and the caller needs to know nothing about the beam's size to ask for its middle.

The range check is written as a negated test, so a NaN is refused together with values below 0 and above 1. It throws ArgumentOutOfRangeException, which derives from SystemException, the type thrown by the constructor when the array lengths differ. Clamping would be quieter, but it would hide a caller who passes millimetres by mistake, and the result would look like a valid end point.

Some odd shapes deserve a thought. Repeated points give a side of length zero, and since the remaining distance is never less than zero, such a side is skipped and never divided by. If all points coincide, or the polygon has only one, the walk finds no side and the last point is returned. At fraction 1 on a two-point line the remaining distance equals the side, so the result is exactly the last point; with several sides, rounding may leave a tiny difference. Fraction 0 yields the polygon's first point, which is probably StartPoint too, but the data would have to confirm that.

For tests, a straight beam from (0,0) to (4000,0) with no polygon record is the first case. Today its arrays are empty and only Curve joins the two ends into a line; afterwards a fraction of 0.25 gives (1000,0) in the plane and the curve still runs through the same two points. The bent example should give (600,800) at 0.25, exactly on the corner, and (1600,800) at 0.5, within a small tolerance. I would add a record with empty arrays, and the refusals for -0.1, 1.1 and NaN.

The method goes on NBeam itself and I leave the IBeam interface alone, since other implementations may exist and would stop compiling. Code that holds only an IBeam therefore needs the concrete type to ask for a position. The comments on the two arrays also change, because what a reader now needs to know is that they feed Curve and are never empty after construction.

@@ -26,8 +26,8 @@
 		/// The two contour pairs are parallel arrays: entry i of the u array pairs with entry i of
 		/// the v array, so both arrays of a pair must keep the same length.
 		/// </summary>
-		private double[] _UValues;					// external compensated contour
-		private double[] _VValues;					// external compensated contour
+		private double[] _UValues;					// polygon behind Curve, never empty once constructed
+		private double[] _VValues;					// polygon behind Curve, never empty once constructed
 		private double[] _UValues2;					// external non-compensated contour
 		private double[] _VValues2;					// external non-compensated contour
 		private string _connectionString1;	// Names of connections.
@@ -64,7 +64,7 @@
 			_p1 = GetPoint(desc, index * 2 - 1);	// start of middle line of web
 			_p2 = GetPoint(desc, index * 2);			// end of middle line of web
 
-			// With no record under this number, the centre line falls back to the two end points.
+			// With no record under this number, the polygon stays empty here and is filled below.
 			NRecord r = desc.GetRecordByNumber(index);
 			if (r == null) {
 				this._UValues = new double[0];
@@ -81,6 +81,14 @@
 					throw new System.SystemException("length of the arrays must be equal");
 			}
 
+			// A missing or empty polygon becomes the straight line between the two end points.
+			if (this._UValues.Length == 0) {
+				NDoubleRecord rU = (NDoubleRecord) desc.GetRecordByNumber(NBeam.U_REC);
+				NDoubleRecord rV = (NDoubleRecord) desc.GetRecordByNumber(NBeam.V_REC);
+				this._UValues = new double[] { rU.Get(index * 2 - 1), rU.Get(index * 2) };
+				this._VValues = new double[] { rV.Get(index * 2 - 1), rV.Get(index * 2) };
+			}
+
 			// connections
 			NStringRecord c0 = (NStringRecord) desc.GetRecordByNumber(NBeam.CONN_REC);
 			// Connection names follow the same two-slot numbering as the end points: slot
@@ -170,6 +178,18 @@
 		}
 
 		/// <summary>
+		/// Length of the centre line side that ends at point i
+		/// </summary>
+		/// <param name="i"></param>
+		/// <returns></returns>
+		private double GetSideLength(int i)
+        {
+			double du = _UValues[i] - _UValues[i - 1];
+			double dv = _VValues[i] - _VValues[i - 1];
+			return Math.Sqrt(du * du + dv * dv);
+		}
+
+		/// <summary>
 		/// Converts a 2d coordinates to a 3d coordinate
 		/// </summary>
 		/// <param name="u"></param>
@@ -271,25 +291,12 @@
             {
 				IGeometryManager geom = this._surf.GeometryManager;
 
-				Point3D[] points;
-				// An empty u array means no centre-line polygon was found, so a straight line from
-				// start to end is used instead.
-				if (this._UValues.Length == 0)
-                {
-					points = new Point3D[2];
-					points[0] = this._p1;
-					points[1] = this._p2;
-				}
-				else
-                {
-					points = new Point3D[_UValues.Length];
-
-					// LOOP TO BRING 2D POINTS TO 3D
-					for (int i = 0; i < this._UValues.Length; i++)
-                    {
-						Point3D p = Point2Dto3D(this._UValues[i], _VValues[i]);
-						points[i] = p;
-					}
+				Point3D[] points = new Point3D[_UValues.Length];
+				// LOOP TO BRING 2D POINTS TO 3D
+				for (int i = 0; i < this._UValues.Length; i++)
+				{
+					Point3D p = Point2Dto3D(this._UValues[i], _VValues[i]);
+					points[i] = p;
 				}
 
 				return geom.CreateCurve(points);
@@ -315,6 +322,40 @@
 
 				return geom.CreateCurve(points);
 			}
+		}
+
+		/// <summary>
+		/// Returns the point at the given fraction of the centre line's length
+		/// </summary>
+		/// <param name="fraction">0 for the first point of the line, 1 for the last</param>
+		/// <returns></returns>
+		public Point3D GetPointAt(double fraction)
+        {
+			// Written as a negation so that NaN is rejected too.
+			if (!(fraction >= 0 && fraction <= 1))
+				throw new ArgumentOutOfRangeException("fraction", "fraction must be between 0 and 1");
+
+			int last = _UValues.Length - 1;
+
+			double total = 0;
+			for (int i = 1; i <= last; i++)
+				total += GetSideLength(i);
+
+			// Walk along the sides until the remaining distance falls inside one of them.
+			double rest = total * fraction;
+			for (int i = 1; i <= last; i++)
+			{
+				double length = GetSideLength(i);
+				if (rest < length)
+				{
+					double t = rest / length;
+					return Point2Dto3D(_UValues[i - 1] + t * (_UValues[i] - _UValues[i - 1]),
+									   _VValues[i - 1] + t * (_VValues[i] - _VValues[i - 1]));
+				}
+				rest -= length;
+			}
+
+			return Point2Dto3D(_UValues[last], _VValues[last]);
 		}
 
 		/// <summary>
